IBDActionObj has grown into one long contract that mixes identity, stats, effect handlers, ability queries, range checks and target searches. The twelve shaped range searches and the in-array search form a self-contained family, yet they are buried at the end of the interface. Anything that only needs to gather targets by shape, such as the code that builds combined shapes from directional ones, has to depend on the whole battle-object contract. Please separate that family into its own contract. Every existing IBDActionObj reference and implementer must keep working unchanged.

IBDActionObj currently declares every capability a battle object has in one flat list. The last group is the range searches: GetTargetRange_Up, _Down, _Left, _Right, _UpDown, _LeftRight, _Rice, _Around, _Cross, _X, _XUp and _XDown each take an int num and return List<IBDActionObj>. GetTargetRange_InArray takes nothing. A summary comment on the first of them says so. These members share one shape and one purpose and touch no other part of the contract, but nothing in the type system marks them as a unit.

This matters for how the family is used. In BDMapBlock the combined shapes are built from the simpler ones, for example by adding GetTargetRange_Up results to a list and reusing GetTargetRange_Cross and GetTargetRange_Left. BDMonsterObj, by contrast, returns a fresh empty list for Rice, Around and InArray. Shape composition is therefore its own small concern. Code that deals only with shapes still has to name the full object contract with its HP setters, buffers and Update handlers. Giving the family its own interface simplifies the contract without changing what any object can do.

I am declaring a new interface, IBDTargetRangeObj, in the same namespace and file. It holds the thirteen range searches and the comment about num and the no-argument InArray. IBDActionObj then extends it. Because C# interface inheritance exposes base members through the derived interface, a call like target.GetTargetRange_Up(2) on an IBDActionObj reference resolves exactly as before. A class declared as implementing IBDActionObj must still provide all thirteen methods, as it does now. BDMonsterObj and BDMapBlock implement them as public methods, so they satisfy the base interface without changes.

I am not collapsing the twelve shaped searches into a single method with a shape parameter, even though their near-identical signatures suggest it. That would break every implementer and every call site, and the composition in BDMapBlock is written against the named methods. I am also not moving the other search members, GetTarget_Default, GetTarget_AheadEnemy, GetTarget_AheadEmptyBlock and GetTarget_AheadMapBlock. They take no count, and their lookups depend on the object's own heading rather than on a shape around it, so they stay on IBDActionObj. The range checks such as IsInRowRange stay too, since they answer yes or no questions rather than gather targets.

Three comments have to follow the move. The file header ends by saying target searches return further IBDActionObj instances. I am extending it to say the shaped range searches are declared on the extended interface and are still available on every IBDActionObj. The summary on GetTarget_Default says the other searches return lists. It remains true, but the range searches no longer sit in the same interface, so I am noting that the inherited range searches are included. The range-search summary moves with its members onto the new interface.

There are edge cases. An implementer that uses explicit implementation written as IBDActionObj.GetTargetRange_Up would stop compiling, because the member now belongs to the base interface. The known implementers use public members, but any other class implementing IBDActionObj probably needs a quick check for that form. Reflection over typeof(IBDActionObj) alone would also no longer list the range methods among its declared members. Nothing in the battle code appears to rely on that, but it is worth confirming. Existing lists of IBDActionObj need nothing new: every IBDActionObj is now also an IBDTargetRangeObj, so the conversion is implicit.

As an example, take a BDMonsterObj held as IBDActionObj and call GetTargetRange_Around(1). Today it returns a new empty list, and afterwards it still returns a new empty list through the same reference. A BDMapBlock asked for GetTargetRange_UpDown(2) still adds its GetTargetRange_Up(2) results into the list it builds, because the composition calls through this. The difference is that the same BDMapBlock can now also be passed where only IBDTargetRangeObj is expected.

A test should pin down compatibility rather than behaviour. A BDMonsterObj should be assignable to both IBDActionObj and IBDTargetRangeObj, and GetTargetRange_InArray should return an empty list through either reference. An IBDActionObj reference should still expose all thirteen range searches. The existing BDMapBlock composition should give identical results for a fixed board before and after the split.

@@ -4,13 +4,14 @@
  * method takes the effect's inputs and returns a bool, and an Update method takes a matching
  * struct and returns nothing, as with OnAddHp and UpdateAddHp or OnMoveMap and UpdateMapMove.
  * Target searches return further IBDActionObj instances, so their results can be passed back into
- * the same calls.
+ * the same calls. The shaped range searches are declared on IBDTargetRangeObj, which this
+ * interface extends, so every IBDActionObj still offers them.
  */
 using System.Collections.Generic;
 
 namespace Battle.Data
 {
-	public interface IBDActionObj
+	public interface IBDActionObj : IBDTargetRangeObj
 	{
 		PlayerAttribute Attribute
 		{
@@ -242,7 +243,8 @@
 		bool IsHaveBuildingFromId(int buildingId);
 
 		/// <summary>
-		/// GetTarget_Default returns a single object; the other searches return lists.
+		/// GetTarget_Default returns a single object; the other searches, including the inherited
+		/// range searches, return lists.
 		/// </summary>
 		IBDActionObj GetTarget_Default();
 
@@ -252,9 +254,14 @@
 
 		List<IBDActionObj> GetTarget_AheadMapBlock();
 
-		/// <summary>
-		/// Range searches take a count num, except GetTargetRange_InArray, which takes no argument.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Shaped target searches shared by every IBDActionObj. Range searches take a count num,
+	/// except GetTargetRange_InArray, which takes no argument.
+	/// </summary>
+	public interface IBDTargetRangeObj
+	{
 		List<IBDActionObj> GetTargetRange_Up(int num);
 
 		List<IBDActionObj> GetTargetRange_Down(int num);
